The feature tour can only be moved one card at a time with the Next and Previous buttons. The row of dots under the card shows where you are, but clicking a dot does nothing. There is also no keyboard way to move through the cards, and Escape does not leave the tour.

A user who wants to go back to "Dub Video" from the last card has to click Previous several times. Clicking a dot should jump straight to that card, and the pointer should show that the dots are clickable. The arrow keys, Page Up/Down, Home and End should move between cards. Escape should skip the tour the same way the Skip button does.

Right now the tour has one navigation path. btnNext_Click increments currentStep when it is below steps.Length - 1 and otherwise closes the form. btnPrevious_Click decrements it when it is above zero. Both then call ShowStep, which fills the labels, toggles Previous, relabels Next and invalidates pnlDots. The dots in pnlDots_Paint are drawn from local geometry: a size of 10, a spacing of 8, a start x that centres the row, and a fill of AppTheme.Primary for the current index and AppTheme.Border for the others. Nothing besides painting reads that geometry, so the panel cannot tell which dot is under the pointer. That is the root of the gap: the dots look like a pager but the code only treats them as a picture.

The form also has no key handling of its own. On a form made of buttons and a checkbox, the arrow keys are dialog keys, so they probably just move focus between controls instead of changing the card. Whether Escape does anything depends on designer settings I would still have to check. Within this file there is no path that maps Escape to the skip behaviour.

I want one place that changes the step, so that clicks, keys and buttons all share the bounds check. A small GoToStep(int index) returns early when the index is below 0, above steps.Length - 1, or already current. Otherwise it sets currentStep and calls ShowStep. btnNext_Click keeps its existing branch: below the last index it calls GoToStep(currentStep + 1), and on the last card it still calls Close(). btnPrevious_Click reduces to GoToStep(currentStep - 1), because the early return already covers currentStep == 0. The invariant in the currentStep doc comment now rests on GoToStep rather than on each button, so I rewrite that comment to say so.

For the dots, I move the size and spacing from locals in pnlDots_Paint to class-level constants, DotSize and DotSpacing. A GetDotBounds(int index) method returns the Rectangle for one dot using the same arithmetic the paint code uses today: total width is steps.Length * DotSize + (steps.Length - 1) * DotSpacing, startX is (pnlDots.Width - totalWidth) / 2, and y is (pnlDots.Height - DotSize) / 2. Paint and hit-testing then cannot drift apart. The comment with the worked 118 px and startX = 171 numbers moves with the arithmetic into GetDotBounds. The paint loop just asks for each rectangle and fills it.

A 10 px circle is a small target. HitTestDot therefore inflates each dot's rectangle by DotSpacing / 2, which is 4 px on every side, and returns the first index whose inflated rectangle contains the point, or -1. Adjacent hit areas meet without overlapping. Dot 3 in a 460 px panel sits at x 225 to 235 and its hit area runs from 221 up to but not including 239. Dot 4 sits at 243 and its hit area starts at 239. Rectangle.Contains excludes the right edge, so x = 238 resolves to dot 3 and x = 239 to dot 4. A click exactly between two dots never picks both and never falls into a dead pixel.

Here is a concrete case. Suppose the user is on the first card and clicks at x = 230 near the middle of the panel's height. Today nothing happens and the card still reads "Text To Speech", "Step 1 of 7". With the new handler, HitTestDot returns 3 and GoToStep(3) runs. ShowStep then shows "Transcribe (Speech to Text)" and "Step 4 of 7", makes Previous visible, keeps the Next label, and repaints so the fourth dot is filled with Primary. A click at x = 100 is left of the whole row, so HitTestDot returns -1 and GoToStep ignores it. Right-button clicks are ignored explicitly so that only the primary button navigates.

The pointer should tell the user the dots are live. pnlDots_MouseMove computes the hovered index. Only when it differs from the stored hoveredDot does it update the field, set the panel's cursor to Cursors.Hand or Cursors.Default, and invalidate. That keeps repaints to the moments the hover target actually changes rather than every mouse move. pnlDots_MouseLeave resets hoveredDot to -1 and the cursor to default so a ring is not left behind. In paint, a hovered dot that is not the current one gets a thin Primary ring. The current dot is already filled with Primary, so a ring there would add nothing. After a click the clicked dot becomes current, its ring disappears and it fills in, because ShowStep invalidates the panel.

These handlers are hooked up in the constructor after InitializeComponent, using MouseClick, MouseMove and MouseLeave on pnlDots. The designer file probably wires pnlDots_Paint, pnlHeader_Paint and the button handlers already. I leave those untouched and add the new subscriptions in code so I do not depend on designer wiring for the new events.

For the keyboard, I considered KeyPreview with a KeyDown handler. Arrow keys are consumed as dialog keys before KeyDown on buttons would see them, so that approach is unreliable here. Overriding ProcessCmdKey runs before dialog-key processing and gives one place to map keys. Right and Page Down call GoToStep(currentStep + 1). Left and Page Up call GoToStep(currentStep - 1). Home goes to 0, End goes to steps.Length - 1, and Escape calls Close(). Each handled key returns true, and everything else falls through to base.ProcessCmdKey, so Tab, Space on the checkbox and Enter on a focused button behave as before.

One deliberate difference from the Next button: Right arrow on the last card does nothing, while Next there closes the form. Holding or repeating an arrow key should not dismiss the tour and save the preference by accident. Closing is left to the explicit actions, which are Get Started, Skip and Escape. Escape goes through Close(), the same call btnSkip_Click makes, so frmFeatureTour_FormClosing still runs and saves the inverse of chkDontShow exactly as it does for Skip. The save logic itself does not change.

Callers are not affected. The help screen creates the form in a using block and shows it, and the constructor signature and public surface stay the same. The added members are private apart from the protected override, so nothing outside the form can call them. The step list, its order, the label texts and the "Step n of m" format are all unchanged. The dot colours for current and non-current steps are also unchanged; the only new visual is the hover ring.

The file header comment describes how navigation and closing work, so it needs to mention dot clicks, the navigation keys and Escape. The comment on the dot colours says only the current dot uses Primary. That would become false once the hover ring also uses Primary, so I reword it to say that only the current dot is filled with Primary.

A test should pin down a few things. GoToStep with -1, 7 or the current index leaves currentStep unchanged and does not repaint needlessly. HitTestDot in a 460 px panel maps x = 171 and x = 180 to 0, x = 238 to 3, x = 239 to 4, and x = 100 or x = 300 to -1. End followed by Right stays on index 6 with the form open. Escape from any card closes the form through the same FormClosing path as Skip.

@@ -1,7 +1,9 @@
 /*
  * Steps the user through a fixed list of feature cards. currentStep indexes steps, and ShowStep
  * copies that entry into the labels, shows Previous only after the first card, relabels Next on
- * the last card and repaints the dots. Next on the last card or Skip closes the form. On closing,
+ * the last card and repaints the dots. Clicking a dot jumps straight to that card, and the arrow,
+ * Page Up/Down, Home and End keys move between cards. Next on the last card, Skip or Escape
+ * closes the form. On closing,
  * the opposite of the "don't show" box is saved to the logged-in user's record.
  */
 #pragma warning disable CA1416
@@ -13,10 +15,19 @@
     public partial class frmFeatureTour : Form
     {
         /// <summary>
-        /// Stays between 0 and steps.Length - 1 because Next and Previous check the bounds before
-        /// changing it.
+        /// Stays between 0 and steps.Length - 1 because every change goes through GoToStep, which
+        /// ignores indexes outside that range.
         /// </summary>
         private int currentStep = 0;
+
+        /// <summary>
+        /// Index of the dot under the mouse, or -1 when the pointer is not over any dot. Only used
+        /// to draw the hover ring and pick the cursor.
+        /// </summary>
+        private int hoveredDot = -1;
+
+        private const int DotSize = 10;
+        private const int DotSpacing = 8;
 
         /// <summary>
         /// The order here is the tour order, and both the dot count and "Step n of m" come from its
@@ -49,6 +60,12 @@
         public frmFeatureTour()
         {
             InitializeComponent();
+
+            // The dots double as a step picker, so they react to the mouse as well as showing
+            // progress.
+            pnlDots.MouseClick += pnlDots_MouseClick;
+            pnlDots.MouseMove += pnlDots_MouseMove;
+            pnlDots.MouseLeave += pnlDots_MouseLeave;
         }
 
         private void frmFeatureTour_Load(object sender, EventArgs e)
@@ -74,12 +91,24 @@
             pnlDots.Invalidate();
         }
 
+        private void GoToStep(int index)
+        {
+            // Buttons, keys and dot clicks all come through here, so out-of-range requests and
+            // requests for the card already shown are simply ignored.
+            if (index < 0 || index > steps.Length - 1 || index == currentStep)
+            {
+                return;
+            }
+
+            currentStep = index;
+            ShowStep();
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (currentStep < steps.Length - 1)
             {
-                currentStep++;
-                ShowStep();
+                GoToStep(currentStep + 1);
             }
             else
             {
@@ -89,16 +118,42 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            if (currentStep > 0)
-            {
-                currentStep--;
-                ShowStep();
-            }
+            GoToStep(currentStep - 1);
         }
 
         private void btnSkip_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown because the buttons would otherwise use the
+            // arrow keys to move focus. Unlike Next, Right on the last card does not close the
+            // form, so a held key cannot dismiss the tour by accident.
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    GoToStep(currentStep + 1);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    GoToStep(currentStep - 1);
+                    return true;
+                case Keys.Home:
+                    GoToStep(0);
+                    return true;
+                case Keys.End:
+                    GoToStep(steps.Length - 1);
+                    return true;
+                case Keys.Escape:
+                    // Same as Skip, so the preference is still saved in FormClosing.
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmFeatureTour_FormClosing(object? sender, FormClosingEventArgs e)
@@ -131,21 +186,87 @@
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            int dotSize = 10;
-            int spacing = 8;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Rectangle dot = GetDotBounds(i);
+
+                // Only the current step's dot is filled with Primary; all the others are filled
+                // with Border.
+                var color = i == currentStep ? AppTheme.Primary : AppTheme.Border;
+                using var brush = new SolidBrush(color);
+                g.FillEllipse(brush, dot);
+
+                // A hovered dot that is not the current one gets a Primary ring to show it can be
+                // clicked.
+                if (i == hoveredDot && i != currentStep)
+                {
+                    using var pen = new Pen(AppTheme.Primary, 1.5f);
+                    g.DrawEllipse(pen, dot);
+                }
+            }
+        }
+
+        private Rectangle GetDotBounds(int index)
+        {
             // For 7 steps this is 7*10 + 6*8 = 118 px, so a 460 px wide panel gives startX = 171
             // and centres the row.
-            int totalWidth = steps.Length * dotSize + (steps.Length - 1) * spacing;
+            int totalWidth = steps.Length * DotSize + (steps.Length - 1) * DotSpacing;
             int startX = (pnlDots.Width - totalWidth) / 2;
-            int y = (pnlDots.Height - dotSize) / 2;
-
+            int y = (pnlDots.Height - DotSize) / 2;
+            return new Rectangle(startX + index * (DotSize + DotSpacing), y, DotSize, DotSize);
+        }
+
+        private int HitTestDot(Point location)
+        {
             for (int i = 0; i < steps.Length; i++)
             {
-                // Only the current step's dot uses the Primary colour; all the others use Border.
-                var color = i == currentStep ? AppTheme.Primary : AppTheme.Border;
-                using var brush = new SolidBrush(color);
-                g.FillEllipse(brush, startX + i * (dotSize + spacing), y, dotSize, dotSize);
-            }
+                // The dots are only 10 px across, so the clickable area reaches halfway into the
+                // gap on each side, and as far above and below.
+                Rectangle hitArea = GetDotBounds(i);
+                hitArea.Inflate(DotSpacing / 2, DotSpacing / 2);
+                if (hitArea.Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void pnlDots_MouseClick(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A click between or beside the dots gives -1, which GoToStep ignores.
+            GoToStep(HitTestDot(e.Location));
+        }
+
+        private void pnlDots_MouseMove(object? sender, MouseEventArgs e)
+        {
+            int index = HitTestDot(e.Location);
+            if (index == hoveredDot)
+            {
+                return;
+            }
+
+            hoveredDot = index;
+            pnlDots.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            pnlDots.Invalidate();
+        }
+
+        private void pnlDots_MouseLeave(object? sender, EventArgs e)
+        {
+            if (hoveredDot == -1)
+            {
+                return;
+            }
+
+            hoveredDot = -1;
+            pnlDots.Cursor = Cursors.Default;
+            pnlDots.Invalidate();
         }
 
         private void pnlHeader_Paint(object? sender, PaintEventArgs e)
